A detailed alarm status update always encodes into a single payload, however many updates it holds, so a long list can exceed what a BACnet device or link accepts in one message. Callers need to give a maximum length in bytes and get back several smaller requests, or their encoded payloads, with every update kept in order. They also need to turn such a series of payloads back into one request. An empty request still gives one payload, and a limit too small for a single update is rejected with an argument exception. Existing encoding and decoding stay as they are.

The parameterless `Encode` creates one `BACnetWriter`, hands it to the writer overload and returns `encoder.ToArray()`. The writer overload opens the `TagDetailedUpdates` bracket, encodes the whole of `DetailedUpdates` and closes the bracket. Nothing on that path knows about a size, so the length of the payload follows from the updates it holds and from nothing else. After a busy period, or when many event categories change at once, a caller gets one long array back and has to find out elsewhere whether it can be sent.

BACnet peers state a maximum APDU length, and some of them do not support segmentation, so an oversized payload is a practical limit and not a theoretical one. Today a caller who wants to respect that limit has to take the updates out, guess how many fit, build new requests by hand and encode each again. The type that knows how its bracket and its list are written is the right place for that work, because the guess then becomes a measurement.

I want two levels. `Split` takes a maximum encoded length and returns requests, which suits code that passes request objects to a service layer. `EncodeParts` takes the same limit and returns byte arrays, which suits code that already works with the result of `Encode`. The second is only the first followed by `Encode` on each part, so there is one splitting rule and the two cannot drift apart.

The simplest alternative is a limit by number of updates. I reject it because callers are constrained in bytes, and an update probably does not have a fixed encoded size. Another alternative is to cut the finished byte array into chunks. That breaks the format: only the first chunk would begin with the opening tag and only the last would end with the closing one, so no chunk would decode by itself. Splitting at update boundaries and giving every part its own bracket keeps each payload a complete request in the existing wire format.

To decide what fits, I measure with the real encoder. `Split` collects updates in a pending list and, once there is more than one, encodes the candidate and compares its length with the limit. If the candidate is too long, the last update comes off again, the rest becomes a finished part, and that update opens the next one. I could add up the lengths of single updates instead, but that assumes the list encoding is a plain concatenation. It probably is, yet that would still need checking, and a wrong assumption would yield payloads that are over the limit.

Repeated encoding has a cost, since each part is encoded once for nearly every update it gains. The work per part is bounded by the limit, though, because a part stops growing as soon as it no longer fits. With limits of the size BACnet uses, and an operation that runs when alarms change and not in a tight loop, I accept that in exchange for an exact answer and simple code.

To make this concrete, assume the bracket takes two bytes and each update takes ten. A request with five updates gives one array of 52 bytes from `Encode` today, and that stays so. With a limit of 32, `EncodeParts` returns two arrays: the first holds three updates and is exactly 32 bytes long, the second holds the remaining two and is 22 bytes long. The comparison is a strict greater-than, so a part that reaches the limit exactly is allowed.

With the same figures and a limit of 11, even one update needs 12 bytes, so there is no valid split. `CreatePart` checks every finished part and throws `ArgumentOutOfRangeException` naming `maxEncodedLength`. I prefer that to returning an oversized part, because the caller asked for a guarantee, and a silent exception to it would only surface at the remote device. Zero and negative limits need no check of their own: no encoded length is below zero, and the bracket alone takes more than zero bytes. The result is a finished list and not a lazy sequence, so the exception comes before the caller has sent any part.

An empty request deserves a decision. `Encode` writes the bracket even when there are no updates, so a caller gets a payload today. `Split` keeps to that: the loop does not run, and the empty pending list still becomes one part. Returning no parts at all would turn a request that is sent today into one that silently disappears. The empty part passes through the same length check as any other.

One detail in the loop matters. The constructor builds a `BACnetEncodableList` around the list it receives, and that wrapper may keep a reference instead of a copy. If I cleared and reused the pending list, an already finished part could change or lose its updates. So each part gets a new list, and the finished one is never touched again. The removal of the last update happens before the part is created, so the only object that ever sees the extra update is the throwaway used for measuring.

The opposite direction belongs to the same feature. `Decode` takes one payload and returns one request, so a receiver that collects several parts would have to join them itself. `DecodeParts` accepts the payloads in order, decodes each with the existing byte array method and gathers the updates into one request. Since every payload has its own bracket, it needs no new parsing. Missing or reordered payloads cannot be detected here, as the format has no sequence number and I do not want to invent one; the parameter documentation therefore states that order matters. A null sequence is refused with `ArgumentNullException`, and an empty sequence gives a request without updates.

I give the new methods their own names instead of overloading `Encode` and `Decode`. The existing signatures are used by the nested encoder and probably by generic code, and a distinct name also makes clear at the call site that several payloads are involved. The documentation of the class and of `Encode` should mention the possibility, because otherwise a caller with an overlong payload has no hint that a limit can be applied. Whether a given receiver handles several consecutive requests the way it handles one is still to be checked against the devices in use.

Tests should pin the guarantee and not a particular byte count. For a list of several updates and a limit taken from the encoded length of a two-update request, every payload must be within the limit, and `DecodeParts` on the result must equal the starting request. A limit equal to the full length must give exactly one payload, identical to `Encode`. An empty request must give one payload, and a limit one byte below a single-update request must throw. It is also worth checking that earlier parts keep their updates after the later ones are built.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// Contains how the unacknowledged alarms have changed
 	/// </summary>
+	/// <remarks>
+	/// A list of any length encodes into one payload. Where the size of a payload is limited, use
+	/// <see cref="Split"/> or <see cref="EncodeParts"/> to spread the updates over several requests.
+	/// </remarks>
 	public class DetailedAlarmStatusUpdateRequest : IBACnetEncodable<DetailedAlarmStatusUpdateRequest>, IEquatable<DetailedAlarmStatusUpdateRequest>
 	{
 		/// <summary>
@@ -38,6 +42,36 @@
 			this.detailedUpdates = new BACnetEncodableList<DetailedUpdate>(detailedUpdates);
 		}
 
+		/// <summary>
+		/// Splits this request into requests that each encode to no more than the given number of bytes
+		/// </summary>
+		/// <param name="maxEncodedLength">The largest encoded length, in bytes, allowed for one request</param>
+		/// <returns>One or more requests that together hold every update in its original order</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The limit is too small to hold a single update</exception>
+		public IList<DetailedAlarmStatusUpdateRequest> Split(int maxEncodedLength)
+		{
+			var parts = new List<DetailedAlarmStatusUpdateRequest>();
+			var pending = new List<DetailedUpdate>();
+
+			foreach (var update in DetailedUpdates)
+			{
+				pending.Add(update);
+
+				if (pending.Count > 1 && new DetailedAlarmStatusUpdateRequest(pending).Encode().Length > maxEncodedLength)
+				{
+					// This update no longer fits, so it opens the next part. That part gets a new
+					// list because the finished one may still be wrapped by its request.
+					pending.RemoveAt(pending.Count - 1);
+					parts.Add(CreatePart(pending, maxEncodedLength));
+					pending = new List<DetailedUpdate> { update };
+				}
+			}
+
+			// Also reached without any updates, so an empty request still yields one part.
+			parts.Add(CreatePart(pending, maxEncodedLength));
+			return parts;
+		}
+
 		/// <inheritdoc cref="object.Equals(object)"/>
 		public override bool Equals(object obj)
 		{
@@ -69,6 +103,28 @@
 		{
 			var reader = new BACnetReader(payload);
 			return Decode(reader);
+		}
+
+		/// <summary>
+		/// Decodes the payloads produced by <see cref="EncodeParts"/> and joins them into one request
+		/// </summary>
+		/// <param name="payloads">The payloads to decode, in the order they were produced</param>
+		/// <returns>A new <see cref="DetailedAlarmStatusUpdateRequest"/> with the updates of all payloads in order</returns>
+		public static DetailedAlarmStatusUpdateRequest DecodeParts(IEnumerable<byte[]> payloads)
+		{
+			if (null == payloads)
+			{
+				throw new ArgumentNullException(nameof(payloads));
+			}
+
+			var updates = new List<DetailedUpdate>();
+			foreach (var payload in payloads)
+			{
+				// Every payload has its own tag bracket, so each one decodes as a whole request.
+				updates.AddRange(Decode(payload).DetailedUpdates);
+			}
+
+			return new DetailedAlarmStatusUpdateRequest(updates);
 		}
 
 		/// <summary>
@@ -91,11 +147,25 @@
 		/// Encodes this <see cref="DetailedAlarmStatusUpdateRequest"/>
 		/// </summary>
 		/// <returns>A new byte array with this <see cref="DetailedAlarmStatusUpdateRequest"/> encoded</returns>
+		/// <remarks>
+		/// The length grows with the number of updates; <see cref="EncodeParts"/> keeps it within a limit
+		/// </remarks>
 		public byte[] Encode()
 		{
 			var encoder = new BACnetWriter();
 			Encode(encoder);
 			return encoder.ToArray();
+		}
+
+		/// <summary>
+		/// Encodes this request as one or more payloads that each stay within the given number of bytes
+		/// </summary>
+		/// <param name="maxEncodedLength">The largest length, in bytes, allowed for one payload</param>
+		/// <returns>The payloads in order, each of them a complete encoded request</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The limit is too small to hold a single update</exception>
+		public IList<byte[]> EncodeParts(int maxEncodedLength)
+		{
+			return Split(maxEncodedLength).Select(part => part.Encode()).ToList();
 		}
 
 		/// <summary>
@@ -111,6 +181,20 @@
 			writer.WriteCloseCS(TagDetailedUpdates);
 		}
 
+		/// <summary>
+		/// Creates one part of a split request and verifies that it stays within the limit.
+		/// </summary>
+		private static DetailedAlarmStatusUpdateRequest CreatePart(IList<DetailedUpdate> updates, int maxEncodedLength)
+		{
+			var part = new DetailedAlarmStatusUpdateRequest(updates);
+			if (part.Encode().Length > maxEncodedLength)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxEncodedLength), maxEncodedLength, "The limit is too small to encode the request, even with a single update in each part.");
+			}
+
+			return part;
+		}
+
 		/// <inheritdoc cref="IBACnetEncodable{T}.GetEncoder"/>
 		public IBACnetEncoder<DetailedAlarmStatusUpdateRequest> GetEncoder()
 		{
